When the corner bracket cannot be drawn as its settings ask, the drawing code says nothing. A horizontal arm without thickness becomes a plain rectangle, an unknown corner value in int_3 becomes a top-left triangle or an outline collapsed to one point, and a vertical arm without thickness, or arms too thick for the bounds, give a misshapen outline. Anyone looking into a wrong-looking drawing has to step through the geometry. Each of these cases should leave a trace warning with the reason and the values involved. The returned paths must stay exactly as they are, and ordinary brackets should stay silent.

CreatePath always hands back some path, even when the input does not describe a bracket. If adjust1 is zero or negative it adds the bounds as a rectangle. If adjustSum equals float_2 it builds a triangle, and an int_3 outside 2 to 4 is drawn as though it were the top-left corner. Otherwise it works out slantX and slantY and picks the six points by int_3; a value the switch has no case for leaves all six at (0,0), without the float_4 and float_5 offset. None of these paths reports anything, so a missing or odd shape looks the same as a correct one to whoever called the method.

The geometry has two more quiet failures. A zero adjust2 passes the rectangle check, since that check looks at adjust1 alone, and the polygon is then built with a vertical arm of no thickness. Arms can also be too thick for the bounds: slantX is where the inner edge of the horizontal arm crosses the diagonal, and once it falls short of adjust2, the inner corner lies beyond the diagonal and the outline folds back on itself.

Take bounds of 100 by 50, int_3 of 1 and arms that come out as adjust1 = 30 and adjust2 = 50, with adjustSum different from float_2. Then slantX is (50 - 30) * 100 / 50 = 40 and slantY is (100 - 50) * 50 / 100 = 25. Today those numbers go straight into the points with no remark. With the change the same numbers go into the same points, but because 40 is less than 50 a warning says that the arms are too thick, along with the bounds and both thicknesses. With both arms at 16.67 in the same bounds, slantX is about 66.67, well above adjust2, and nothing is written.

For an unknown corner, take int_3 = 7. In the triangle branch the present conditions give a first point at (float_4, float_5), a second at the right end of the top edge and a third at the bottom of the left edge, which is the top-left triangle. That stays, and a warning now says that top-left is assumed. In the polygon branch the switch gets a default label that only reports; the points keep their initial (0,0). Two separate messages are worth having here, because one result is visible and plausible while the other is practically invisible.

I report instead of correcting. Throwing on a bad corner, clamping the thicknesses or treating an unknown int_3 as 1 in the switch would all change what existing drawings look like, and an odd shape is probably still better for a document than a failed rendering. The warnings therefore sit beside the existing decisions and assign nothing that the geometry reads.

System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where the text goes. I write the namespace in full, as the drawing types already are. One small private method formats all the messages, so that each carries int_3, the bounds with their position, and both thicknesses. It uses the invariant culture, so that a decimal comma does not blur the comma-separated values. The calls to TraceWarning are compiled only where TRACE is defined, so a build without it writes nothing.

Some noise is possible. A shape that is redrawn repeats its warning each time, and empty bounds probably reach the rectangle branch too, as the thickness seems to scale with them; the printed size makes that case easy to recognise. When slantX and adjust2 are equal in theory, rounding may put slantX a hair below and trigger the message. I accept that instead of inventing a tolerance, since only a line of text is at stake.

A test should attach a trace listener and pin down one warning for each of the five situations, and none for a normal bracket at each of the four corners. It should also compare the path points in the odd cases with today's values: the plain rectangle, the top-left triangle for int_3 = 7, and the collapsed outline at (0,0). Those comparisons matter most, because they show that the diagnostics leave the drawing alone.

@@ -12,6 +12,23 @@
 	internal PentagonArrowShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
 		: base(canvas, x, y, shape)
 	{
+	}
+
+	// Writes a trace warning for an outline that is not the bracket the shape asks for. It only
+	// reports: the points and the returned path do not depend on it.
+	private void TraceOutlineWarning(string reason, System.Drawing.RectangleF bounds, float adjust1, float adjust2)
+	{
+		System.Diagnostics.Trace.TraceWarning(string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"PentagonArrowShape: {0} (int_3={1}, bounds={2}x{3} at {4};{5}, adjust1={6}, adjust2={7})",
+			reason,
+			class1065_0.int_3,
+			bounds.Width,
+			bounds.Height,
+			bounds.X,
+			bounds.Y,
+			adjust1,
+			adjust2));
 	}
 
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -56,6 +73,7 @@
 		// polygon code.
 		if (adjust1 <= 0f)
 		{
+			TraceOutlineWarning("horizontal arm has no thickness, drawing the bounds rectangle", bounds, adjust1, adjust2);
 			graphicsPath.AddRectangle(bounds);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
@@ -65,6 +83,10 @@
 		// and any value outside 2 to 4).
 		if (adjustSum == float_2)
 		{
+			if (class1065_0.int_3 < 1 || class1065_0.int_3 > 4)
+			{
+				TraceOutlineWarning("unknown corner, drawing the top-left triangle", bounds, adjust1, adjust2);
+			}
 			points[0] = new System.Drawing.PointF((class1065_0.int_3 == 3 ? bounds.Width : 0f) + float_4, float_5);
 			points[1] = new System.Drawing.PointF(bounds.Width + float_4, (class1065_0.int_3 == 2 || class1065_0.int_3 == 3 ? bounds.Height : 0f) + float_5);
 			points[2] = new System.Drawing.PointF((class1065_0.int_3 == 4 ? bounds.Width : 0f) + float_4, bounds.Height + float_5);
@@ -80,6 +102,17 @@
 			// (16.67,16.67), (16.67,41.67), (0,50).
 			float slantX = (bounds.Height - adjust1) * bounds.Width / bounds.Height;
 			float slantY = (bounds.Width - adjust2) * bounds.Height / bounds.Width;
+			// Both cases below are still drawn as they come. When slantX falls short of adjust2, the
+			// inner corner lies beyond the diagonal and the outline folds back on itself. E.g. bounds
+			// of 100 by 50 with arms of 30 and 50 give slantX 40.
+			if (adjust2 <= 0f)
+			{
+				TraceOutlineWarning("vertical arm has no thickness", bounds, adjust1, adjust2);
+			}
+			else if (slantX < adjust2)
+			{
+				TraceOutlineWarning("arms are too thick for the bounds, the outline folds back on itself", bounds, adjust1, adjust2);
+			}
 			// Cases 2, 3 and 4 reflect case 1's six points vertically, both ways, and horizontally
 			// respectively. For any other int_3 all six points stay at (0,0), without the float_4
 			// and float_5 offset.
@@ -117,6 +150,9 @@
 				points[4] = new System.Drawing.PointF(bounds.Width - adjust2 + float_4, adjust1 + float_5);
 				points[5] = new System.Drawing.PointF(bounds.Width - slantX + float_4, adjust1 + float_5);
 				break;
+			default:
+				TraceOutlineWarning("unknown corner, the outline collapses to a single point", bounds, adjust1, adjust2);
+				break;
 			}
 			// The six lines end back at points[0], forming one figure that CloseFigure marks as
 			// closed.
